Unsaved edits to a goal disappear without warning. If a user changes a goal's name, type, usage flag or chosen elements and then clicks another goal in the list, presses "Новая цель", or saves the template from the first tab, the editor is overwritten and the work is lost.

Ask first whether to save, discard or stay. Staying, or a save that does not succeed, must leave the user on that goal. Users who cannot edit, and goals with nothing changed, should see no question. Saving, deleting or selecting goals from code must never raise it.

The goal editor is filled by SetAim, and the list's FocusedRowChanged handler calls it directly with the row that has just received the focus. Nothing looks at the editor first. Whatever the user has typed or ticked is replaced by the values of the new row, and the only protection is remembering to press "Сохранить цель" before clicking elsewhere.

The same happens in two other places. The "Новая цель" button calls SetAim(null) straight away, which puts a blank goal over the one being edited. LoadData also rebinds the goal list and then calls SetAim for the focused row, so anything that reloads the control resets the goal editor. SaveTemplate probably ends in that reload after a successful save, which I confirm before relying on it. That makes the template's own save button a way to lose work done on the other tab.

Take a list with goal 3 on row 0 and goal 7 on row 1. The user renames goal 3 from "Sales" to "Sales Q2" and clicks row 1. Today the handler runs SetAim with the data row of goal 7, the text box shows goal 7's name, and "Sales Q2" is gone. With the new lines the handler sees that the editor no longer matches what was loaded and asks. Yes saves goal 3 and then opens goal 7, No opens goal 7 at once, and Cancel puts the focus back on goal 3 with "Sales Q2" still in the box.

To know whether something changed I need a reference to compare with. Comparing each control with the Aim object is the obvious route, but Aim takes its values from the list row and does not obviously hold the ticked tree nodes. A value the combo cannot represent would also look like a permanent change. I prefer to describe the editor's own contents as one string, take it at the end of SetAim once the choice has been loaded, and compare it with the same description later.

For a goal of type 2 that is used in calculations, with nodes 12 and 15 ticked and the name "Sales", that string is "2|True|12,15|Sales". Unticking 15 gives "2|True|12|Sales", which differs, so the question appears. Ticking it again restores equality and the user is left alone. The name is trimmed, so a trailing space alone does not count. The ids are sorted before joining, because sorting the tree by its column would otherwise reorder the nodes and look like an edit.

Taking the snapshot in SetAim rather than in LoadAimChoice matters. LoadAimChoice also runs when the user picks another goal type, and a snapshot there would declare the type change itself to be the saved state. Taken in SetAim, a type change counts as a change. Going back to the old type should load the saved choice again, so the two descriptions then match.

The check also requires CanEdit and a TemplateId above 0. The choice tree sits outside goalPanel, so disabling that panel does not stop a read-only user from ticking nodes. Asking such a user to save something that cannot be saved would be wrong, and a template without an id has nowhere to store goals.

The delicate part is that code moves the focus too. SaveAim rebinds the grid and calls SelectAim, DeleteAim rebinds it and sets FocusedRowHandle, and LoadData rebinds it as well. Each can fire FocusedRowChanged while the editor still differs from the snapshot. If the handler asked there, saving a changed goal could ask whether to save it. I therefore run those moves inside a small wrapper that sets a flag, and the handler returns while the flag is up. Nothing is lost by skipping SetAim there, since each of these paths calls it explicitly at the end.

The tests drive these methods without a user: they change the goal type, call SaveAim and expect true, call DeleteAim and compare Aim.Id with the focused row, and call SelectAim(3). A modal box in any of those would hang them. The question therefore lives only in the grid handler and the two buttons, never in SetAim, SelectAim, DeleteAim, SaveAim or LoadData. The wrapper restores the previous flag value in a finally block, so nested moves and a failing database call do not leave the list silent.

After a Yes the list has been reloaded, so the row number the user clicked can no longer be trusted. Suppose a new goal is being edited and the user clicks row 1, which holds goal 7. If the saved goal sorts in at row 1, goal 7 is now on row 2. Reading Aim_ID before the question and passing it to SelectAim afterwards finds goal 7 wherever it has gone. When nothing changed, the handler still just calls SetAim with the clicked row, exactly as now.

Staying needs some care as well. The focus has already moved by the time the event arrives, so I first set it back to the previous row and then look for the row carrying the Aim.Id of the goal in the editor. A new goal has no row, so the previous row remains and the clicked one can be clicked again. If the goal itself was stored but its choice was not, SaveAim has already reloaded and refocused it, and the search by id lands on that goal instead of an outdated row number. In that one case the editor shows the stored state, as SaveAim does today.

A Yes on a goal with missing data shows the message from ValidateAim, in the same way as the existing save button, and then SaveAim reports false, so the user stays and can complete it. For the template's save button I ask about the goal first and then validate and save as before. An invalid template may thus follow a question about the goal, but a No costs nothing there, because without a save there should be no reload to overwrite the editor. Cancel stops the template save altogether.

I considered saving the goal silently on every row change. That would write half-finished choices and still need an answer when validation fails. The grid's own event for refusing to leave a row would avoid putting the focus back, but saving from inside it would rebind the grid before the move has happened. The existing event keeps the order simpler. Deleting a goal asks nothing extra, since its edits go with it.

A test should pin down that a freshly loaded goal reports no change, that a renamed one or a different set of ticks does, that a trailing space does not, and that SaveAim and SelectAim leave a clean editor. The dialog paths need a check by hand: all three answers on a row click, for an existing and a new goal, plus the first opening of the goals tab, where a plain click on another row must not ask anything.

@@ -54,6 +54,13 @@
         /// approve access, which discards any change made in the property grid.
         /// </summary>
         private bool approvedLoaded;
+        /// <summary>
+        /// The goal editor's contents as SetAim left them. A difference from the present contents
+        /// means there are unsaved changes.
+        /// </summary>
+        private string loadedAimState;
+        /// <summary> True while code, not the user, moves the focus of the goal list </summary>
+        private bool aimFocusMoving;
 
         public TemplateDetailsControl(int templateId)
         {
@@ -101,7 +108,7 @@
             propertyGrid.SelectedObject = Details;
 
             documentGrid.DataSource = TemplateId > 0 ? DataProvider.GetDocumentList(TemplateId) : null;
-            aimGrid.DataSource = TemplateId > 0 ? DataProvider.GetAimList(TemplateId) : null;
+            MoveAimFocus(() => aimGrid.DataSource = TemplateId > 0 ? DataProvider.GetAimList(TemplateId) : null);
             // SetAim takes a null row as a new goal, which is what an empty or absent list gives.
             SetAim(aimView.GetDataRow(aimView.FocusedRowHandle));
 
@@ -215,6 +222,29 @@
             // LoadAimChoice reads the type from comboAimType, so it must run after SelectedValue
             // is set above.
             LoadAimChoice();
+            // Taken here and not in LoadAimChoice, which also runs when the user picks another type.
+            loadedAimState = AimEditorState;
+        }
+
+        /// <summary> Type, usage, choice and name in the goal editor as one comparable string </summary>
+        private string AimEditorState
+        {
+            get
+            {
+                int type = ConvertEx.ToInt(comboAimType.SelectedValue);
+                // The ids are sorted, because sorting the tree by its column reorders the nodes.
+                string choice = type == (int)AimType.IPTR
+                    ? ConvertEx.ToInt(comboEquipment.SelectedValue).ToString()
+                    : string.Join(",", CheckedIds.OrderBy(id => id));
+                return string.Join("|", type, checkAimUsed.Checked, choice, textAimName.Text.Trim());
+            }
+        }
+
+        /// <summary> True when the goal editor holds changes that could be saved and are not </summary>
+        internal bool IsAimChanged
+        {
+            // The tree can be checked without write access too, so access is part of the answer.
+            get { return CanEdit && TemplateId > 0 && AimEditorState != loadedAimState; }
         }
 
         /// <summary> Loads the tree (or equipment list) the aim's type chooses from, with the aim's choice marked </summary>
@@ -326,7 +356,7 @@
             }
             // The list is reloaded and the goal refocused even when the choice save failed. The
             // return value reports only that save.
-            aimGrid.DataSource = DataProvider.GetAimList(TemplateId);
+            MoveAimFocus(() => aimGrid.DataSource = DataProvider.GetAimList(TemplateId));
             SelectAim(aimId);
             return ret >= 0;
         }
@@ -334,13 +364,34 @@
         internal void DeleteAim(int aimId)
         {
             DataProvider.DeleteAim(aimId);
-            aimGrid.DataSource = DataProvider.GetAimList(TemplateId);
-            // The focus stays on a row that is still there (the new last one when the last was deleted).
-            aimView.FocusedRowHandle = Math.Min(aimView.FocusedRowHandle, aimView.RowCount - 1);
+            MoveAimFocus(() =>
+            {
+                aimGrid.DataSource = DataProvider.GetAimList(TemplateId);
+                // The focus stays on a row that is still there (the new last one when the last was deleted).
+                aimView.FocusedRowHandle = Math.Min(aimView.FocusedRowHandle, aimView.RowCount - 1);
+            });
             SetAim(aimView.GetDataRow(aimView.FocusedRowHandle));
         }
 
-        internal void SelectAim(int aimId)
+        /// <summary>
+        /// Runs code that reloads the goal list or moves its focus. AimRowChanged ignores these
+        /// moves, so the caller shows the right goal with SetAim afterwards.
+        /// </summary>
+        private void MoveAimFocus(Action move)
+        {
+            bool outer = aimFocusMoving;
+            aimFocusMoving = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                aimFocusMoving = outer;
+            }
+        }
+
+        private void FocusAim(int aimId)
         {
             // The loop runs through all rows, so the last match wins. With no match, the focus
             // stays where it was.
@@ -351,6 +402,57 @@
                     aimView.FocusedRowHandle = i;
                 }
             }
+        }
+
+        /// <summary> Asks what to do with unsaved goal changes; true when the editor may be refilled </summary>
+        private bool SettleAim()
+        {
+            if (!IsAimChanged)
+            {
+                return true;
+            }
+            switch (XtraMessageBox.Show("Изменения цели не сохранены. Сохранить их?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Warn(ValidateAim());
+                    return SaveAim();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> Shows the goal the user moved to, or returns to the edited one when the user stays </summary>
+        private void AimRowChanged(int previousRow, int row)
+        {
+            if (aimFocusMoving)
+            {
+                return;
+            }
+            if (!IsAimChanged)
+            {
+                SetAim(aimView.GetDataRow(row));
+                return;
+            }
+            // A save reloads the list and may shift its rows, so the target is kept by its id.
+            int targetId = ConvertEx.ToInt(aimView.GetRowCellValue(row, "Aim_ID"));
+            if (SettleAim())
+            {
+                SelectAim(targetId);
+                return;
+            }
+            // A new goal has no row of its own, and then the previous row keeps the focus.
+            MoveAimFocus(() =>
+            {
+                aimView.FocusedRowHandle = previousRow;
+                FocusAim(Aim.Id);
+            });
+        }
+
+        internal void SelectAim(int aimId)
+        {
+            MoveAimFocus(() => FocusAim(aimId));
             SetAim(aimView.GetDataRow(aimView.FocusedRowHandle));
         }
 
@@ -408,7 +510,7 @@
             comboChannel = Combo(DataProvider.ChannelList, "ChanelType_id", "ChanelType");
             commonPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             commonPanel.Controls.AddRange(new Control[] { Caption("Название"), textName, Caption("Тип"), comboType, Caption("Уровень"), comboLevel,
-                Caption("Канал"), comboChannel, Button("Сохранить", (s, e) => { Warn(ValidateTemplate()); SaveTemplate(); }) });
+                Caption("Канал"), comboChannel, Button("Сохранить", (s, e) => { if (SettleAim()) { Warn(ValidateTemplate()); SaveTemplate(); } }) });
             propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
             documentGrid = new GridControl { Dock = DockStyle.Fill };
             documentView = new GridView(documentGrid);
@@ -439,7 +541,7 @@
             aimView = new GridView(aimGrid);
             aimView.OptionsBehavior.Editable = false;
             aimGrid.MainView = aimView;
-            aimView.FocusedRowChanged += (s, e) => SetAim(aimView.GetDataRow(e.FocusedRowHandle));
+            aimView.FocusedRowChanged += (s, e) => AimRowChanged(e.PrevFocusedRowHandle, e.FocusedRowHandle);
             textAimName = new TextBox { Width = 200 };
             comboAimType = Combo(DataProvider.GoalTypesList, "AimType_ID", "AimType_Name");
             comboAimType.SelectionChangeCommitted += (s, e) => LoadAimChoice();
@@ -450,7 +552,7 @@
             aimTree.OptionsView.ShowCheckBoxes = true;
             goalPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
             goalPanel.Controls.AddRange(new Control[] { Caption("Цель"), textAimName, Caption("Тип цели"), comboAimType, checkAimUsed,
-                Button("Новая цель", (s, e) => SetAim(null)),
+                Button("Новая цель", (s, e) => { if (SettleAim()) SetAim(null); }),
                 Button("Сохранить цель", (s, e) => { Warn(ValidateAim()); SaveAim(); }),
                 Button("Удалить цель", (s, e) => { if (Aim.Id > 0 && Confirm("Удалить цель \"" + Aim.Name + "\"?")) DeleteAim(Aim.Id); }) });
             var choice = new Panel { Dock = DockStyle.Fill };
